The three cloud actions in the arrangements panel sit in rows of a fixed height, inside a card area that is also fixed. When a label needs more room, because a translation wraps over several lines or the user has a large system font, the text is cut off or runs into its neighbour. Each row should grow to fit its text, and the list below should move down accordingly. The whole of a taller row must stay tappable and run the same command as today. Rows with one ordinary line should keep their current height; losing the few unused units under the card is acceptable.

The cloud card is a nested `Grid` called `cloudGrid`, and its height is pinned in two places. Its three rows are each `new GridLength(50)`, and the row of the outer grid that holds the card is `new GridLength(185)`. Neither number depends on what the labels need. The summary comment explains the arithmetic: three 50-high rows plus 16 padding at the top and bottom make 182, and the outer row rounds that up to 185.

That works as long as every label is one line of modest height. The labels come from `CreateActionLabel`, which takes its text from `Translate(textKey)` and uses a `FontSize` of 16. The text length therefore depends on the language, and on platforms that apply the system font scale the line height depends on the user's settings. A `Label` wraps by default, so a long translation asks for more height, but an absolute row never answers that request. The label is arranged into 50 units regardless, and whatever does not fit is clipped or drawn over the next row.

Take a label that wraps to three lines of 20 units each. It needs 60 units, the row gives it 50, and 10 units of text have nowhere to go. Raising the 50 to a bigger constant would only move the limit and would make every ordinary row look too tall. Cutting the text with an ellipsis would hide part of an action name, which is the same loss in a neater form. The row height has to follow the content.

The natural tool is `GridLength.Auto`, which this method already uses for other rows of the outer grid. An Auto row takes the tallest request among its children. On its own that would make the ordinary rows too short, because one line of text needs far less than 50 units. `RowDefinition` has no minimum height, so the 50 has to come from one of the children in the row.

The best child for that is the transparent `ContentView` that carries the tap recognizer. Each of the three rows has one, it spans both columns, and it has no content, so it currently requests no height of its own. Giving it a `HeightRequest` of 50 makes it the floor of the row. Putting a `HeightRequest` on the label would be wrong, because a requested height replaces the measured one and the label would again report 50 however much text it holds.

The tap area also has to cover a row that has grown. It keeps the default `Fill` vertical option, and in Xamarin.Forms a filled child of a grid cell is arranged to the full cell, with `HeightRequest` affecting only what it asks for during measurement. In a 76-unit row the area is therefore 76 units high and a tap near the bottom edge still lands on it. I keep the option at its default for this reason.

The three tap areas are built by nearly identical blocks that differ only in the row and the command binding. The height floor would have to be repeated in each, and forgetting it in one would let that row collapse to its text height. I therefore build them in one helper, `CreateCloudTapArea`, which takes the row index and the binding. The restore row passes a plain `new Binding("RestoreArrangementCommand")`, which resolves against the inherited binding context just as the string path does. The two save rows still pass the result of `CreateChartBinding`, so their commands keep coming from the same ancestor.

The position of each area in `cloudGrid.Children` matters too, because later children sit on top of earlier ones. Each call stays exactly where the old block added its area, so the tap area remains above the label, arrow and indicator of its row. The following separator is still added where it was.

Once a row is sized by its text, a wrapped label would touch the row edges, and the separators are drawn at the bottom of the first two rows. I add 8 units of padding above and below the text in `CreateActionLabel`. For one line this changes nothing visible: a 20-unit line now asks for 36, which is still under the floor of 50, and the text is centred vertically with equal padding on both sides. For the three-line label the request becomes 60 plus 16, so the row is 76 units high and all the text is shown.

There is a middle case worth stating. Two lines of 20 units need 40, which fits into the fixed 50 today with 5 units to spare on each side. With the padding the request is 56, so that row becomes 6 units taller than it is now. I accept this, since the row still follows its text, and a label that close to the separator looks cramped. The task only promises the current height for rows with a single ordinary line.

The outer row must change along with the inner ones. If it stayed at 185, the inner grid would want 208 units in the example of one 76-unit row, two 50-unit rows and 32 of padding, and the overflow would simply move from the label to the card. With `Auto` on both levels the outer row becomes 208 and everything beneath it shifts down. In the ordinary case the outer row resolves to 182 rather than 185, so the list starts 3 units higher. Those 3 units are leftover space below the card, and I see no reason to preserve them with an artificial margin. The summary comment describes the fixed heights, so it has to be rewritten to say that only the separator row is fixed.

A taller card takes space from whatever shares the panel. The row after the card is `Auto` as well, and it holds the list, which scrolls. On a short phone with many arrangements the list should probably be what gives up the space, but that depends on how the grid shrinks its Auto rows, so it has to be checked on a device. The card's background probably spans the three rows and stretches with them, and the same check covers it.

Nothing changes for callers. `ChartPopupMenusView` creates the panel with `new ArrangementsView()`, and the constructor calls `InitializeComponent()` with no arguments. If the popup gives its content a fixed height, a grown card leaves the list less room, which is still better than an action name that cannot be read.

A layout test should measure the panel with short labels and expect three rows of 50 and a card of 182. It should then give one label enough text for three lines and expect that row alone to exceed 50, with the list moved down by the same amount. A further case should confirm that the tap area of the grown row has the full row height and that each of the three areas still runs its own command. The manual pass should use a long translation and the largest system font on both platforms, because text measurement comes from the native controls.

@@ -25,6 +25,17 @@
         private StackLayout _arrangementsList;
 
         /// <summary>
+        /// Smallest height of a cloud action row; a row grows beyond it when its text needs more.
+        /// </summary>
+        private const double CloudRowMinimumHeight = 50;
+
+        /// <summary>
+        /// Space above and below the text of a cloud action, so that wrapped lines stay clear of
+        /// the separators.
+        /// </summary>
+        private const double CloudRowTextPadding = 8;
+
+        /// <summary>
         /// Sets root to this view before loading; the DataTemplate factory runs once for each list
         /// item.
         /// </summary>
@@ -33,8 +44,9 @@
         private object LoadUneditableTemplate() => CreateArrangementRowTemplate().CreateContent();
 
         /// <summary>
-        /// Fixed row heights are 1 for the separator and 185 for the cloud card, which holds three
-        /// 50-high rows plus 16 padding top and bottom (150 + 32 = 182).
+        /// Only the separator row has a fixed height, which is 1. The cloud card is as high as its
+        /// three rows plus 16 padding top and bottom. Each of those rows fits its text but is never
+        /// lower than CloudRowMinimumHeight, so the card is at least 182 high (150 + 32).
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,7 +59,7 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(185) });
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowSpacing = 0;
@@ -128,9 +140,10 @@
             };
             cloudGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             cloudGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(66) });
-            cloudGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            cloudGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            cloudGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            // The tap area in each row supplies the minimum height; the label can ask for more.
+            cloudGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            cloudGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            cloudGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(cloudGrid, 2);
             Grid.SetColumnSpan(cloudGrid, 3);
 
@@ -152,12 +165,7 @@
             Grid.SetColumn(restoreArrow, 1);
             cloudGrid.Children.Add(restoreArrow);
 
-            var restoreArea = new ContentView();
-            Grid.SetColumnSpan(restoreArea, 2);
-            var restoreTap = new TapGestureRecognizer();
-            restoreTap.SetBinding(TapGestureRecognizer.CommandProperty, "RestoreArrangementCommand");
-            restoreArea.GestureRecognizers.Add(restoreTap);
-            cloudGrid.Children.Add(restoreArea);
+            cloudGrid.Children.Add(CreateCloudTapArea(0, new Binding("RestoreArrangementCommand")));
 
             var restoreSeparator = CreateSeparator();
             Grid.SetColumnSpan(restoreSeparator, 2);
@@ -185,13 +193,7 @@
             savingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsSavingToCloud");
             cloudGrid.Children.Add(savingIndicator);
 
-            var saveArea = new ContentView();
-            Grid.SetRow(saveArea, 1);
-            Grid.SetColumnSpan(saveArea, 2);
-            var saveTap = new TapGestureRecognizer();
-            saveTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateChartBinding("SaveNamedArrangementCommand"));
-            saveArea.GestureRecognizers.Add(saveTap);
-            cloudGrid.Children.Add(saveArea);
+            cloudGrid.Children.Add(CreateCloudTapArea(1, CreateChartBinding("SaveNamedArrangementCommand")));
 
             var saveSeparator = CreateSeparator();
             Grid.SetRow(saveSeparator, 1);
@@ -209,13 +211,7 @@
             Grid.SetColumn(saveAsNewArrow, 1);
             cloudGrid.Children.Add(saveAsNewArrow);
 
-            var saveAsNewArea = new ContentView();
-            Grid.SetRow(saveAsNewArea, 2);
-            Grid.SetColumnSpan(saveAsNewArea, 2);
-            var saveAsNewTap = new TapGestureRecognizer();
-            saveAsNewTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateChartBinding("SaveArrangementAsNewCommand"));
-            saveAsNewArea.GestureRecognizers.Add(saveAsNewTap);
-            cloudGrid.Children.Add(saveAsNewArea);
+            cloudGrid.Children.Add(CreateCloudTapArea(2, CreateChartBinding("SaveArrangementAsNewCommand")));
 
             Children.Add(cloudGrid);
 
@@ -274,11 +270,28 @@
             return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModels.ChartViewModelBase)));
         }
 
+        /// <summary>
+        /// Creates the transparent area that covers a whole cloud action row and runs its command.
+        /// </summary>
+        private static ContentView CreateCloudTapArea(int row, BindingBase commandBinding)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandBinding);
+
+            // The requested height only sets the minimum of the Auto row. The area keeps the
+            // default Fill option, so it still covers a row that its label has made taller.
+            var area = new ContentView { HeightRequest = CloudRowMinimumHeight };
+            Grid.SetRow(area, row);
+            Grid.SetColumnSpan(area, 2);
+            area.GestureRecognizers.Add(tap);
+            return area;
+        }
+
         private static Label CreateActionLabel(string textKey)
         {
             var label = new Label
             {
-                Padding = new Thickness(16, 0, 0, 0),
+                Padding = new Thickness(16, CloudRowTextPadding, 0, CloudRowTextPadding),
                 FontSize = 16,
                 Text = Translate(textKey),
                 VerticalOptions = LayoutOptions.Fill,
